The repository can list an owner's attachments, but it cannot narrow that list by tag. Tags are saved and returned, yet anyone who wants the attachments marked "draft" has to load every row for the owner and filter it in memory, knowing how tags change once they are stored. We want to ask for an owner's attachments that carry all of a given set of tags, matching whole tags only, in the same order as the full list. Tags as originally saved, even with a comma inside, must find their attachment. Asking with no tags gives everything. Existing calls and stored data stay as they are.

GetAttachmentsByOwner filters on OwnerType and OwnerId and nothing else, so the Tags column takes no part in any listing. The tags do come back on each AttachmentMetadata, because Map splits the column, but they are only useful after every row of the owner has crossed the wire. For an owner with many attachments that is wasted reading, and it pushes the matching rule into each caller.

The matching rule is less obvious than it looks, which is the stronger reason to keep it here. On write, the tags are joined with commas into one string; on read, that string is split on commas and empty entries are dropped. If CreateAttachment receives the single tag "Q1,final", the column holds "Q1,final" and Map gives back "Q1" and "final". A caller who then looks for "Q1,final" in the returned Tags finds nothing, although that is exactly what was saved.

I therefore add GetAttachmentsByTags, which takes the owner and the wanted tags and returns the attachments that have all of them. I choose "all" over "any" because each extra tag then narrows the list, which is how a filter is normally expected to behave, and because a wanted tag that falls apart at a comma only makes sense if every piece is required. The method is separate from GetAttachmentsByOwner, so the existing call keeps its signature and its SQL text: the shared SELECT moves into a constant, and " ORDER BY Id" is appended where it stood before.

The condition for one tag is CHARINDEX over the column with a comma put at each end, looking for the tag with a comma at each end. For a row holding "draft,2024" the searched text is ",draft,2024," and ",draft," is found at position 1, so the row qualifies. For a row holding "redraft" the searched text is ",redraft,", which does not contain ",draft,", so it stays out. Searching the bare column for "draft" would wrongly accept it. LIKE would be the other obvious tool, but then a percent sign, underscore or bracket in a tag would act as a wildcard and need escaping; CHARINDEX treats them as plain characters.

The wanted tags first go through the same join and split as stored ones. That one step settles the awkward inputs. "Q1,final" becomes "Q1" and "final", both are required, and the row saved with that tag is found. An empty tag vanishes, and it has to: left in, it would search for ",,", which is precisely what an untagged row with an empty column turns into, so asking for an empty tag would return all untagged attachments. Repeated tags are reduced to one, since a second identical condition changes nothing.

If no tags remain, whether the argument is null, empty or only blank strings of zero length, no condition is added and the result is the owner's whole list. That is the natural reading of "carries every given tag" for an empty set, and it suits a screen where the filter has been cleared. A row whose Tags value is NULL makes the concatenation NULL under the usual SQL Server settings, so it fails any tag condition, which agrees with Map treating it as having no tags.

Fixing the comma problem at its root, by escaping commas or moving tags to a table of their own, is tempting but goes much further. Rows already saved rest on the plain joined form, and other readers of the column may too. A filter that understands the present format needs none of that. For the same reason I do not trim spaces: "Q1, final" is stored with the space before "final", and searching for the same text keeps that space as well, so the two still agree.

Joining is written out in both CreateAttachment and UpdateAttachment, and splitting sits inside Map. With a third user of the rule I give each direction one helper, JoinTags and SplitTags, around one separator constant. Both writers still send an empty string for null tags, and Map still yields a list without empty entries, so stored values and returned metadata are unchanged. Tag values always travel as parameters named @tag0, @tag1 and so on; only those generated names enter the SQL text.

Two points are worth knowing outside this class. Case sensitivity follows the collation of the database, so "Draft" may match "draft" where an in-memory comparison would not; I think leaving that to the database is right. Also, the application registers this class as a singleton for IAttachmentsRepository, so code that receives the interface will probably need the new method declared there before it can call it. The method keeps no state between calls, so the singleton lifetime is no concern.

Tests against a real database should pin down that "draft" finds "draft,2024" but not "redraft", that two tags return only rows holding both, that a row created with "Q1,final" is found by that same text, that an empty tag does not single out untagged rows, and that no tags gives the same rows in the same Id order as GetAttachmentsByOwner. A tag such as "100%" is worth a case too, to show that it matches literally.

@@ -3,7 +3,8 @@
  * an owner's attachments without their content, fetches one file's bytes, inserts a row and
  * returns its new id, edits description and tags, and deletes rows. Tags are stored as one string,
  * joined with commas on write and split back in Map, so a tag containing a comma comes back as
- * several tags and empty tags are dropped.
+ * several tags and empty tags are dropped. The listing by tags takes the wanted tags apart in the
+ * same way, so an attachment is found by the tags it was saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,51 @@
         /// </summary>
         private const string Columns = "Id, Name, Description, OwnerType, OwnerId, CreatedByUserId, CreatedDateTime, Tags";
 
+        /// <summary>
+        /// Selects all attachments of one owner. Further conditions and the order are appended
+        /// where it is used.
+        /// </summary>
+        private const string SelectByOwner = "SELECT " + Columns + " FROM Common.Attachments WHERE OwnerType = @ownerType AND OwnerId = @ownerId";
+
+        /// <summary>
+        /// Stands between the tags in the Tags column.
+        /// </summary>
+        private const string TagSeparator = ",";
+
         public IList<AttachmentMetadata> GetAttachmentsByOwner(string ownerType, int ownerId)
         {
             // ORDER BY Id gives the same order on every call.
-            return SqlAccess.Query("SELECT " + Columns + " FROM Common.Attachments WHERE OwnerType = @ownerType AND OwnerId = @ownerId ORDER BY Id",
+            return SqlAccess.Query(SelectByOwner + " ORDER BY Id",
                 Map, new SqlParameter("@ownerType", ownerType), new SqlParameter("@ownerId", ownerId));
+        }
+
+        /// <summary>
+        /// The owner's attachments that carry every one of the given tags, ordered by Id. Without
+        /// any tags, all of the owner's attachments are returned. Whether case matters is decided
+        /// by the collation of the database.
+        /// </summary>
+        public IList<AttachmentMetadata> GetAttachmentsByTags(string ownerType, int ownerId, IEnumerable<string> tags)
+        {
+            // Joining and splitting gives the tags as they read back from the column: empty tags
+            // drop out and a tag containing a comma becomes several.
+            List<string> wanted = SplitTags(JoinTags(tags)).Distinct().ToList();
+
+            string sql = SelectByOwner;
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@ownerType", ownerType),
+                new SqlParameter("@ownerId", ownerId)
+            };
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // A separator at both ends of the column and of the tag makes only whole tags
+                // match. CHARINDEX knows no wildcards, so the tag needs no escaping.
+                sql += " AND CHARINDEX(@tag" + i + ", '" + TagSeparator + "' + Tags + '" + TagSeparator + "') > 0";
+                parameters.Add(new SqlParameter("@tag" + i, TagSeparator + wanted[i] + TagSeparator));
+            }
+
+            return SqlAccess.Query(sql + " ORDER BY Id", Map, parameters.ToArray());
         }
 
         public byte[] GetAttachmentContent(int id)
@@ -56,7 +97,7 @@
                 new SqlParameter("@ownerId", metadata.OwnerId),
                 new SqlParameter("@userId", metadata.CreatedByUserId),
                 new SqlParameter("@created", metadata.CreatedDateTime),
-                new SqlParameter("@tags", string.Join(",", metadata.Tags ?? new List<string>())),
+                new SqlParameter("@tags", JoinTags(metadata.Tags)),
                 new SqlParameter("@content", SqlDbType.VarBinary, -1) { Value = content }));
         }
 
@@ -66,7 +107,7 @@
             // An id with no row updates nothing.
             SqlAccess.Scalar("UPDATE Common.Attachments SET Description = @description, Tags = @tags WHERE Id = @id",
                 new SqlParameter("@description", update.Description),
-                new SqlParameter("@tags", string.Join(",", update.Tags ?? new List<string>())),
+                new SqlParameter("@tags", JoinTags(update.Tags)),
                 new SqlParameter("@id", update.Id));
         }
 
@@ -80,6 +121,15 @@
         /// A Tags value of null becomes an empty list. "a,,b" becomes ["a","b"] because empty
         /// entries are removed.
         /// </summary>
+        private static List<string> SplitTags(string stored) =>
+            (stored ?? string.Empty).Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        /// <summary>
+        /// The text stored in the Tags column; null tags become an empty string.
+        /// </summary>
+        private static string JoinTags(IEnumerable<string> tags) =>
+            string.Join(TagSeparator, tags ?? new List<string>());
+
         private static AttachmentMetadata Map(IDataRecord r) => new AttachmentMetadata
         {
             Id = r.Get<int>("Id"),
@@ -89,7 +139,7 @@
             OwnerId = r.Get<int>("OwnerId"),
             CreatedByUserId = r.Get<int>("CreatedByUserId"),
             CreatedDateTime = r.Get<DateTime>("CreatedDateTime"),
-            Tags = (r.Get<string>("Tags") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList()
+            Tags = SplitTags(r.Get<string>("Tags"))
         };
     }
 }
